A work stage's pass score is shifted by how often the job has been done, and nothing stops the result from reaching zero or going negative. When it does, a player who scores nothing gets the top grade, the thresholds handed to the UI are equal or in reverse order, and the score bar receives NaN, infinite or negative values. A pass score too large to be tripled breaks the top threshold in the same way. Every stage should run with a pass score whose three grades are distinct and ascending. Stages with ordinary pass scores must behave as before.

The pass score starts from the stage row, or from 99 when there is no row. On work stages it then moves by executeTimes minus define 2001, multiplied by define 2002. Nothing checks the result. The comment beside that code says the shift is linear above and below define 2001 and that executeTimes is the job's finish count. Early runs can therefore pull the value down, and a row with a modest score can end at zero or lower.

Everything that uses the pass score assumes it is positive. The UI receives three times, twice and once the value as its thresholds, the bar divides by three times the value, and GetEvaluation compares the score with the same multiples in ascending order. The cause is one unchecked number, but it shows up in three forms: wrong thresholds, a wrong bar and a wrong grade.

Take a row score of 100, an executeTimes of 0, and suppose define 2001 is 10 and define 2002 is 12. The shift is -120, so passScore becomes -20 and the UI gets -60, -40 and -20. At the end a score of 0 is not below -20, not below -40 and not below -60, so GetEvaluation falls through to grade 3. A score of 30 puts -0.5 on the bar.

With a shift of exactly -100 the same row lands on 0. The three thresholds collapse into 0, 0 and 0, and setup hands the bar 0 divided by 0, which is NaN in float arithmetic. The first positive score shown after that is divided by zero and gives infinity. The present comments already mention the NaN and the free grade 3 at zero, yet the code does nothing about either.

I bring the value into a usable range as soon as it is computed, with 1 as the lower limit. One is the smallest integer for which the single, double and triple thresholds are distinct, and it leaves a score of 0 below the first threshold. In the first example passScore becomes 1, the UI gets 3, 2 and 1, and a score of 0 is grade 0. The bar starts at 0 divided by 3, which is plain 0.

There are other fallbacks I could take. Returning to 99, as for a missing row, would make the stage suddenly harder at the point where the shift is meant to make it easiest. Ignoring the shift when it goes too far has the same jump. A floor keeps the progression monotonic: as the shift falls, the requirement falls and then stays at its lowest meaningful value.

The upper end fails for a related reason. A pass score of 800000000 fits in an int, but three times that does not, and with the usual unchecked arithmetic the top threshold wraps to a negative number. I cap the value at int.MaxValue / 3, which is 715827882, so the triple always fits. Real stage data probably never gets near this, but the guarantee that the thresholds ascend should hold at both ends of the range.

The cap is only useful if the sum itself has not already wrapped. I therefore compute the raw pass score in a long, widen executeTimes before the subtraction, and narrow to int only after the limits have been applied. Otherwise a large product could overflow into a negative int first, and the floor would then turn an enormous requirement into a pass score of 1.

Limiting the field in StartExecute would cover the base flow by itself. However, passScore is protected, so a concrete stage can assign it after setup, and it is 0 until setup has run. For that reason the thresholds come from one small helper that applies the same limits when it is read. SetPassScore, the two bar updates and GetEvaluation all use it, so the UI and the grade work out their thresholds by the same rule.

I still store the limited value in the field and do not leave the raw number there. Subclasses can read passScore directly, and a negative value would only move the problem into their arithmetic. The helpers and the two limits are private because they express a rule of this base class. That also means they cannot collide with a member of the same name in a concrete stage.

Stages whose pass score already lies in the range get the same numbers as today. With a passScore of 200 the thresholds are 600, 400 and 200, a score of 450 is grade 2, a score of 600 is grade 3, and a score of 150 puts 0.25 on the bar. The missing-row start of 99 stays, and so does the rule that activity stages skip the shift.

The noticeable difference is confined to the broken cases. The finish callback can now report grade 0 where it used to report grade 3 for a score of 0, and OnGameFinished still passes isPass as true whatever the grade. An activity stage whose row carries a score of 0 also gets a pass score of 1, so the player has to score at least one point to reach grade 1. I consider that correct, since a stage with no requirement has no meaningful grades.

At the floor the bar fills quickly: a score of 30 against a top threshold of 3 gives 10. I do not clamp that, because a score above three times the pass score already produces values over 1 today, for example 1.5 for 900 against 200. How the UI draws such values should still be checked, but it is a separate question from the invalid divisor.

Tests should pin down raw pass scores of -20, 0, 1 and 200, checking the three thresholds, the initial bar value and the grade for a score of 0. They should also check the grade on either side of each threshold at 200, so that the strict comparisons stay exact. One case above 715827882 should confirm that the top threshold stays positive, and one should assign passScore = 0 from a subclass after setup and still get grade 0 for a score of 0.

@@ -45,6 +45,15 @@
     /// Fallback baseScore when the stage row flags no ability above 0.
     /// </summary>
     protected const int DEFAULT_SCORE = 100;
+    /// <summary>
+    /// Smallest usable pass score. From 1 upwards the 1x, 2x and 3x thresholds are distinct and
+    /// ascending, and a score of 0 is below all of them.
+    /// </summary>
+    private const int MIN_PASS_SCORE = 1;
+    /// <summary>
+    /// Largest pass score whose 3x threshold still fits in an int.
+    /// </summary>
+    private const int MAX_PASS_SCORE = int.MaxValue / 3;
     [SerializeField]
     protected EGameStageType m_StageType;
     public string actName { get; set; }
@@ -68,7 +77,9 @@
     protected bool isPlaying;
     /// <summary>
     /// The score needed for grade 1. The UI thresholds and the grade bands sit at 1x, 2x and 3x
-    /// this value.
+    /// this value. StartExecute keeps it between MIN_PASS_SCORE and MAX_PASS_SCORE. A stage that
+    /// assigns it directly is still graded within those limits, because the thresholds are read
+    /// through GetGradeScore.
     /// </summary>
     protected int passScore;
     protected bool isPause;
@@ -143,24 +154,31 @@
             tmpTime = allData.Time;
 
         // 取得過關需要的分數
+        // The sum is built in a long, so that a large shift cannot wrap around before the limits
+        // are applied.
+        long rawPassScore;
         if (allData != null)
-            passScore = allData.Score;
+            rawPassScore = allData.Score;
         else
-            passScore = 99;
-
-        // With no stage row passScore is 99. For work stages it then shifts by (executeTimes minus
-        // define 2001) times define 2002. The shift is zero when executeTimes equals define 2001
-        // and changes linearly with each run beyond or below that. GameStageSystem passes the
-        // job's finish count as executeTimes.
+            rawPassScore = 99;
+
+        // With no stage row the pass score starts at 99. For work stages it then shifts by
+        // (executeTimes minus define 2001) times define 2002. The shift is zero when executeTimes
+        // equals define 2001 and changes linearly with each run beyond or below that.
+        // GameStageSystem passes the job's finish count as executeTimes.
         if (!GameStageSystem.isActivityStage)
         {
-            passScore += (executeTimes - SentenceManager.GetDefineValueInt(2001)) * SentenceManager.GetDefineValueInt(2002);
-        }
+            rawPassScore += ((long)executeTimes - SentenceManager.GetDefineValueInt(2001)) * SentenceManager.GetDefineValueInt(2002);
+        }
+
+        // The shift, or the row itself, can give zero or less. Such a pass score would hand out
+        // grade 3 for a score of 0, so it is raised to the smallest usable value.
+        passScore = LimitPassScore(rawPassScore);
 
         // 設定UI數值
 
         // 設定過關分數
-        if (uiManager != null) uiManager.SetPassScore(new int[] { passScore * 3, passScore * 2, passScore });
+        if (uiManager != null) uiManager.SetPassScore(new int[] { GetGradeScore(3), GetGradeScore(2), GetGradeScore(1) });
 
         // 設定目前分數
         currScore = 0;
@@ -168,9 +186,9 @@
         {
             uiManager.SetCurrScore(currScore);
             // The bar is measured against 3x passScore, the top grade. For example, passScore 200
-            // and a score of 150 show 0.25. A passScore of 0 makes this a float 0 / 0, which
-            // yields NaN and does not throw.
-            uiManager.SetCurrScorePercent((float)currScore / (float)(passScore * 3));
+            // and a score of 150 show 0.25. The divisor is never below 3, so the bar always
+            // starts at 0.
+            uiManager.SetCurrScorePercent(GetScorePercent(currScore));
         }
 
 
@@ -699,15 +717,45 @@
     }
 
     /// <summary>
+    /// Brings a pass score into the range in which its three thresholds are positive, ascending
+    /// and free of overflow. For example, -20 and 0 both give 1, and 200 stays 200.
+    /// </summary>
+    private static int LimitPassScore(long rawPassScore)
+    {
+        if (rawPassScore < MIN_PASS_SCORE) return MIN_PASS_SCORE;
+        if (rawPassScore > MAX_PASS_SCORE) return MAX_PASS_SCORE;
+        return (int)rawPassScore;
+    }
+
+    /// <summary>
+    /// The score needed for the given grade, from 1 to 3. The limits are applied again here
+    /// because a concrete stage can assign passScore itself.
+    /// </summary>
+    private int GetGradeScore(int grade)
+    {
+        return LimitPassScore(passScore) * grade;
+    }
+
+    /// <summary>
+    /// The bar value of a score, where 1 is the score needed for grade 3. Higher scores give
+    /// values above 1.
+    /// </summary>
+    private float GetScorePercent(int score)
+    {
+        return (float)score / (float)GetGradeScore(3);
+    }
+
+    /// <summary>
     /// Grades currScore in bands of passScore: below 1x is grade 0, below 2x grade 1, below 3x
     /// grade 2, and otherwise grade 3. For example, with passScore 200 a score of 450 gives grade 2
-    /// and 600 gives grade 3. With passScore 0, any non-negative score gets grade 3.
+    /// and 600 gives grade 3. A passScore below 1 is graded as 1, so a score of 0 is always
+    /// grade 0.
     /// </summary>
     protected ENUM_GameEvaluation GetEvaluation()
     {
-        if (currScore < passScore) return ENUM_GameEvaluation.ENUM_GameEvaluation_0;
-        if (currScore < (passScore * 2)) return ENUM_GameEvaluation.ENUM_GameEvaluation_1;
-        if (currScore < (passScore * 3)) return ENUM_GameEvaluation.ENUM_GameEvaluation_2;
+        if (currScore < GetGradeScore(1)) return ENUM_GameEvaluation.ENUM_GameEvaluation_0;
+        if (currScore < GetGradeScore(2)) return ENUM_GameEvaluation.ENUM_GameEvaluation_1;
+        if (currScore < GetGradeScore(3)) return ENUM_GameEvaluation.ENUM_GameEvaluation_2;
         return ENUM_GameEvaluation.ENUM_GameEvaluation_3;
     }
 
@@ -795,7 +843,7 @@
                     uiManager.SetCurrScore(m_CurrShowScore);
                     // The bar follows the shown score, not currScore, on the same 3x passScore
                     // scale.
-                    uiManager.SetCurrScorePercent((float)m_CurrShowScore / (float)(passScore * 3));
+                    uiManager.SetCurrScorePercent(GetScorePercent(m_CurrShowScore));
                 }
             }
         }
